In the fallen-hero tutorial, the ground shadow snaps to its upright shape as soon as the lying step ends. The hero is still on the ground at that point and stays there until the asset bundle has loaded and the stand-up animation starts, so the shadow does not match the body.

The shadow should keep its lying shape while the hero waits, then ease into the upright shape over the course of the stand-up animation. It must always end up upright, including when the second step is cut short. The lying step should look as it does today.

Direction_1 stretches the shadow in Enter: local position z is 0.01 and scale z is 0.03. Its Leave puts both back, to the origin and 0.013. That reset happens when the step is left, but leaving the step does not raise the hero. Direction_2's Enter only clears its flag and asks for asset 550109. The stand-up clip is played later, from the load callback, so for the whole load a lying body has an upright shadow. Even once the clip plays, nothing relates the shadow to the movement.

The tempting fix is to drop the reset from Direction_1's Leave and let the second step pick up whatever it finds. I don't want that, because if the sequence is interrupted during the first step, nothing in these two steps would put the shadow right. So Direction_1 still cleans up after itself, and Direction_2 sets the lying pose again on entry. The state machine probably runs Leave and the next Enter back to back within one state change, so the brief upright pose between them should never be drawn. That is worth confirming by eye in the scene.

Both steps now need the same two poses and everything between them, so the numbers belong in one place. A small static helper on Direction_1, SetShadowPose, takes the shadow's transform and a lying amount, where 0 is upright and 1 is flat. Only the z position and z scale differ between the poses, so it interpolates those two and leaves x and y at their present constants. Direction_1 calls it with 1 in Enter and 0 in Leave, which gives the poses it sets today, apart from possible float rounding at the flat end.

For timing I record Time.time and the stand-up clip's play time in the callback, right beside the Play call. GetClipPlayTime is already used this way for the die clip. Reading it in the callback rather than in Enter keeps the blend tied to the moment the animation really starts, however long the load takes. A time stamp also suits this better than summing frame deltas, since a slow frame around the load then can't count towards the blend before it has begun. The clip is played with 1.0, which I take to be normal speed, so the play time should match the visible length.

Take a clip with a play time of 2 seconds. Half a second in, the present lines show scale z 0.013 and position z 0, the same as at every other moment of the step. With the blend, the standing fraction is 0.25 and the lying amount 0.75, giving scale z 0.02575 and position z 0.0075. During the load, where the shadow is upright today, it stays at 0.03 and 0.01.

Update has to keep its ending rule: nothing ends before the callback has set _standUpStarted, and the direction ends once no animation is playing. I split the combined condition so that the waiting case returns early, the finished case ends the direction, and only the case in between moves the shadow. The finished case sets the upright pose before calling EndDirection, because the last blended frame may fall slightly short of the end and I would rather not depend on how EndDirection tears the states down.

Direction_2 also needs a Leave of its own for the interrupted case, whether that comes during the load or halfway through the stand-up. It calls the base Leave first, since that is what runs for this step today, and then sets the upright pose. A play time of zero is harmless: Mathf.InverseLerp returns 0 for an empty range, so the shadow stays flat until the animation is reported as stopped and then goes upright.

A test should pin down the lying pose right after Direction_2 is entered and before the load completes, an intermediate pose partway through the clip, and the exact upright pose after a normal finish. It should also leave the second step early, once before the callback and once during the clip, and expect the upright pose both times. The existing comment that nothing happens until loading finishes stops being true once Enter touches the shadow, so it needs rewording as well.

@@ -36,10 +36,9 @@
 			float animationTime1 = _owner._AnimationController.GetClipPlayTime(aniDie);
 			_owner._AnimationController.Play(aniDie, 2.0f, animationTime1, WrapMode.Once, false);
 
-			// The shadow is stretched along z (0.03 instead of 0.013) and pushed 0.01 forward
-			// while the hero lies down; Leave puts back the 0.013 scale and the origin position.
-			_owner._Shadow.transform.localPosition = new Vector3(0f, 0f, 0.01f);
-			_owner._Shadow.transform.localScale = new Vector3(0.013f, 1f, 0.03f);
+			// The shadow is stretched and pushed forward while the hero lies down; Leave puts back
+			// the upright pose.
+			SetShadowPose(_owner._Shadow.transform, 1f);
 		}
 
 		public override void Update()
@@ -48,8 +47,17 @@
 
 		public override void Leave()
 		{
-			_owner._Shadow.transform.localPosition = new Vector3(0f, 0f, 0f);
-			_owner._Shadow.transform.localScale = new Vector3(0.013f, 1f, 0.013f);
+			SetShadowPose(_owner._Shadow.transform, 0f);
+		}
+
+		/// <summary>
+		/// Poses the shadow between upright (lying 0: origin position, z scale 0.013) and flat
+		/// (lying 1: pushed 0.01 forward, z scale 0.03).
+		/// </summary>
+		public static void SetShadowPose(Transform shadow, float lying)
+		{
+			shadow.localPosition = new Vector3(0f, 0f, Mathf.Lerp(0f, 0.01f, lying));
+			shadow.localScale = new Vector3(0.013f, 1f, Mathf.Lerp(0.013f, 0.03f, lying));
 		}
 	}
 
@@ -57,14 +65,21 @@
 	{
 		public Direction_2(DirectionObject_Base questDirection) : base(questDirection) { }
 		private bool _standUpStarted = false;
+		private float _standUpStartTime = 0f;
+		private float _standUpPlayTime = 0f;
 		public override void Enter()
 		{
 			// Cleared on each entry so Update cannot end the direction before this entry's load
 			// callback has started the stand-up.
 			_standUpStarted = false;
+
+			// Direction_1 puts the shadow upright when it is left, but the hero still lies on the
+			// ground until the stand-up starts.
+			Direction_1.SetShadowPose(_owner._Shadow.transform, 1f);
+
             int pathKey = 550109;
-            // Asset 550109 is registered as a player asset and loaded. The rest of the step runs
-            // only in the load callback, so nothing happens until loading finishes.
+            // Asset 550109 is registered as a player asset and loaded. The stand-up starts only in
+            // the load callback, so the hero keeps lying until loading finishes.
             SingletonGameObjectBase<OBTARIX.Assets>.Instance.AddPlayerAsset(pathKey);
 
 			SingletonGameObjectBase<OBTARIX.AssetBundleManager>.Instance.LoadAssetBundle(pathKey, () =>
@@ -73,6 +88,8 @@
                 {
                     _owner._ObjectAudioController.SetMute(false);
                     _owner._AnimationController.Play(Constants.ActorCommonAniName.standup_001.FastToString(), 1.0f, WrapMode.Once, false);
+                    _standUpStartTime = Time.time;
+                    _standUpPlayTime = _owner._AnimationController.GetClipPlayTime(Constants.ActorCommonAniName.standup_001.FastToString());
                     _standUpStarted = true;
 
                     // The particle is placed 0.005 below the "Bip001" bone's world position.
@@ -101,12 +118,31 @@
 
 		public override void Update()
 		{
-			// Ends the whole direction once no animation is playing; it waits until the callback
-			// has started the stand-up.
-			if (_standUpStarted && _owner._AnimationController._IsPlaying == false)
+			// Waits until the callback has started the stand-up.
+			if (_standUpStarted == false)
 			{
+				return;
+			}
+
+			// Ends the whole direction once no animation is playing.
+			if (_owner._AnimationController._IsPlaying == false)
+			{
+				Direction_1.SetShadowPose(_owner._Shadow.transform, 0f);
 				_questDirection.EndDirection();
+				return;
 			}
+
+			// The shadow goes from flat to upright over the play time of the stand-up clip.
+			float standing = Mathf.InverseLerp(0f, _standUpPlayTime, Time.time - _standUpStartTime);
+			Direction_1.SetShadowPose(_owner._Shadow.transform, 1f - standing);
+		}
+
+		public override void Leave()
+		{
+			base.Leave();
+
+			// The step can be left before the stand-up has finished.
+			Direction_1.SetShadowPose(_owner._Shadow.transform, 0f);
 		}
 
 		/// <summary>
